Refreshing a mixed selection in the offline stations list currently sends every selected station to the provider, including ones that are already downloading or pending, even though those same stations don't count when deciding whether refresh is offered. Refresh should act only on selected stations that are neither downloading nor pending. In addition, if the provider throws while starting one station, the stations after it are never attempted, for both delete and refresh. Every eligible station should get its attempt, and the action should report failure only once all attempts have ended. Delete should still cover the whole selection.

The two bulk actions on this list, delete and refresh, share one shape today. Each filters RadioStations by IsSelected, copies the result into a list, calls the provider once per station, gathers the tasks and awaits Task.WhenAll over them. ShowRefresh does its own filtering of the same collection and then looks at OfflineStatus as well. So the selection rule is written three times, and the status rule exists only in the property that decides whether refresh is offered.

That last point is the first real problem. ShowRefresh is true when at least one selected station is neither Downloading nor Pending, so the property already treats those two statuses as nothing to refresh. RefreshAsync does not look at status at all. As soon as one eligible station makes refresh available, every other selected station goes along with it, including the ones the property has just discounted.

Take three selected stations: the first in some settled status, the second Downloading, the third Pending. Under the present lines All returns false because of the first one, refresh is offered, and RefreshAsync makes three provider calls. What the provider does with the second and third is probably either a restart of the transfer or wasted work, and neither is what someone wants who is topping up a settled station. With the new lines the offer is still made, and exactly one call goes out, for the first station.

The second problem sits in the loops. The provider call is made directly inside Add, so an exception thrown before the provider hands back a task leaves the foreach at once. Stations later in the selection are never tried, and Task.WhenAll is never reached, so the tasks already started are left running with nobody waiting for them. The present comment in DeleteAsync says the returned task finishes only after every delete ends, and in this case that is not so.

For example, with stations A, B and C selected for delete and the provider throwing immediately on B, today A is started, B throws, C is never attempted, and the returned task faults while A may still be in progress. After the change A, B and C are all attempted, the method waits for A and C to end, and only then does the caller see the exception from B. A failure that arrives later, through the returned task, is already handled well by Task.WhenAll, and I want both kinds of failure to end up the same way.

For the status rule I prefer one definition that both the offer and the action read. GetRefreshableStations takes the selection and drops what IsTransferInProgress reports as Downloading or Pending. ShowRefresh then becomes a test for a non-empty result, and RefreshAsync works through that same result. Copying the status test into RefreshAsync would be shorter, but it would leave two places that have to agree, and their not agreeing is the fault I am removing.

Rewriting ShowRefresh must not alter its answer. Saying that not all selected stations are in a transfer is the same as saying that at least one is not, and that is what a count above zero expresses. With nothing selected, All over an empty sequence is true and the property gives false; the new list is empty, its count is 0, and the property again gives false. One Downloading station plus one settled station gives true both ways, and two Pending stations give false both ways. The null check on the query result goes away because a LINQ query expression never yields null.

The property now builds small lists where it used to stop at the first eligible station. A list of offline stations is short by nature, so I accept that in exchange for having the offer and the action run the same code. If the property turns out to be read very often, an early exit can be put back behind the same helper without touching the rule.

For the failure handling I considered a try and catch inside the loop that collects exceptions by hand. It would work, but I would then have to decide how to rethrow them, and callers that catch a particular exception type might suddenly meet a wrapper. A tiny async method that awaits the provider call does the job with less: an exception thrown before the first await is stored in the task it returns, so the loop simply moves on. Awaiting Task.WhenAll then rethrows a single underlying exception, as it does today for failed tasks.

The calls themselves should start as they do now. An async method runs synchronously up to its first incomplete await, so StartForStationAsync reaches the provider at once, in list order, on the calling thread, and the operations still overlap. I thought about limiting how many run together, but the Pending status suggests that the provider does its own queueing, and holding calls back here would delay the moment a station is handed over. That would be a separate decision.

Delete keeps the whole selection on purpose. Someone may well want to get rid of a station precisely because it is stuck in Downloading, so applying the refresh filter there would take away something that works now. That is why the selection helper and the refresh filter are two methods rather than one, and DeleteAsync uses only the first. The copy into a list matters for delete in particular, since a delete probably removes the station from the live collection while the loop is still going.

There are a few edges. If every selected station starts a transfer between the moment refresh is offered and the moment it is invoked, the refreshable list is empty, Task.WhenAll over no tasks completes, and RefreshAsync ends quietly without a provider call. Statuses are read once, before the first call goes out, so a station that turns Pending because of this very refresh is not dropped halfway through. If several stations fail, the awaiting caller still sees one exception, which is the present behaviour for failed tasks.

Nothing changes in the signatures that other code relies on. The view model is built with a dispatcher and the user's entitlements, and the selection manager awaits ShowOfflineWarningMessage; neither is affected. The one difference in timing a caller can notice is that, after an immediate throw, the failure comes once the other stations have ended rather than straight away. The opening comment describes delete and refresh as both taking the current selection, so it has to be reworded to match.

Tests should pin the contract with a fake provider that records its calls. A selection of one settled, one Downloading and one Pending station should give one refresh call and three delete calls. A provider that throws synchronously on the middle of three stations should still receive all three, and the returned task should stay incomplete until the other two end, then fault with that same exception. ShowRefresh deserves cases for an empty selection, for only busy stations and for a mixed one, so that the offer and the action cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Backs the offline radio stations list: the base radio view model is pointed at the offline
  * station provider's collection, and the bulk actions on the selected stations become provider
- * calls. Delete and refresh each copy the current selection, start one provider task per station
- * and wait for all of them, while the offline action is refused. ShowOfflineWarningMessage checks
+ * calls. Delete takes every selected station and refresh only those not already Downloading or
+ * Pending; each starts one provider task per station and waits for all of them, even when some
+ * fail. The offline action is refused. ShowOfflineWarningMessage checks
  * a requested addition against the user's offline entitlement limit and, when it would be
  * exceeded, shows a dialog whose action button runs ShowFlyout. The injected SettingFlyouts and
  * MusicAnalytics properties must be set before ShowFlyout runs.
@@ -85,19 +86,40 @@
         {
             get
             {
-                // Refresh is offered when at least one selected station is neither Downloading nor
-                // Pending. With two selected stations, one Downloading and one in any other
-                // status, All is false and refresh shows. With nothing selected, All over an empty
-                // sequence is true, so refresh is hidden.
-                IEnumerable<ObservableRadioStation> selectedItems = from x in this.RadioStations
-                                                                    where x.IsSelected
-                                                                    select x;
-                return selectedItems != null && !selectedItems.All(delegate (ObservableRadioStation x)
-                {
-                    OfflineStationStatus offlineStatus = x.OfflineStatus;
-                    return offlineStatus == OfflineStationStatus.Downloading || offlineStatus == OfflineStationStatus.Pending;
-                });
-            }
+                // Refresh is offered exactly when RefreshAsync would have something to do. With
+                // nothing selected, or only stations in a transfer, it is hidden.
+                return this.GetRefreshableStations().Count > 0;
+            }
+        }
+        /// <summary>
+        /// Copies the selected stations into a list, so that a bulk action works on a fixed set of
+        /// stations rather than the live collection.
+        /// </summary>
+        private List<ObservableRadioStation> GetSelectedStations()
+        {
+            return (
+                from x in this.RadioStations
+                where x.IsSelected
+                select x).ToList();
+        }
+        /// <summary>
+        /// Returns the selected stations that a refresh applies to. ShowRefresh and RefreshAsync
+        /// both use this, so the offer and the action follow the same rule.
+        /// </summary>
+        private List<ObservableRadioStation> GetRefreshableStations()
+        {
+            return (
+                from x in this.GetSelectedStations()
+                where !IsTransferInProgress(x)
+                select x).ToList();
+        }
+        /// <summary>
+        /// Returns true when the station is being downloaded or is waiting for its download.
+        /// </summary>
+        private static bool IsTransferInProgress(ObservableRadioStation station)
+        {
+            OfflineStationStatus offlineStatus = station.OfflineStatus;
+            return offlineStatus == OfflineStationStatus.Downloading || offlineStatus == OfflineStationStatus.Pending;
         }
         public override Task OfflineAsync()
         {
@@ -106,31 +128,19 @@
         }
         public override async Task DeleteAsync()
         {
-            IList<Task> deleteTasks = new List<Task>();
-            // The selection is copied into a list first, so the loop works on a fixed set of
-            // stations rather than the live collection.
-            foreach (ObservableRadioStation item in (
-                from w in this.RadioStations
-                where w.IsSelected
-                select w).ToList())
-            {
-                deleteTasks.Add(base.OfflineRadioStationProvider.DeleteAsync(item));
-            }
-            // The deletes run concurrently. The returned task finishes only after every delete
-            // ends, and it faults if any delete fails.
-            await Task.WhenAll(deleteTasks);
+            // Every selected station goes to the provider whatever its status, including one that
+            // is still Downloading or Pending.
+            await RunForStationsAsync(
+                this.GetSelectedStations(),
+                station => base.OfflineRadioStationProvider.DeleteAsync(station));
         }
         public override async Task RefreshAsync()
         {
-            IList<Task> refreshTasks = new List<Task>();
-            foreach (ObservableRadioStation item in (
-                from w in this.RadioStations
-                where w.IsSelected
-                select w).ToList())
-            {
-                refreshTasks.Add(base.OfflineRadioStationProvider.RefreshAsync(item));
-            }
-            await Task.WhenAll(refreshTasks);
+            // Selected stations that are already Downloading or Pending are left alone. When no
+            // other station is selected, this completes without calling the provider.
+            await RunForStationsAsync(
+                this.GetRefreshableStations(),
+                station => base.OfflineRadioStationProvider.RefreshAsync(station));
         }
         /// <summary>
         /// Returns true when the limit would be exceeded and a dialog was shown, otherwise false.
@@ -183,6 +193,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Makes one provider call per station, in list order, and lets the calls run concurrently.
+        /// The returned task finishes only after every call ends, and it faults if any call fails.
+        /// </summary>
+        private static async Task RunForStationsAsync(IEnumerable<ObservableRadioStation> stations, Func<ObservableRadioStation, Task> providerCall)
+        {
+            IList<Task> stationTasks = new List<Task>();
+            foreach (ObservableRadioStation station in stations)
+            {
+                stationTasks.Add(StartForStationAsync(station, providerCall));
+            }
+            await Task.WhenAll(stationTasks);
+        }
+        /// <summary>
+        /// Makes the provider call for one station. Because this method is async, an exception
+        /// thrown before the provider returns its task ends up in the task returned here, so the
+        /// remaining stations are still started.
+        /// </summary>
+        private static async Task StartForStationAsync(ObservableRadioStation station, Func<ObservableRadioStation, Task> providerCall)
+        {
+            await providerCall(station);
+        }
         private void ShowFlyout()
         {
             if (base.Subscription.Status.IsEligibleForFreeTrialState())
